Calling Clear on a DBDictionary through the non-generic IDictionary interface always throws NotSupportedException, even though the class reports itself as neither fixed-size nor read-only and already supports removing single entries. Code that treats the dictionary as a plain IDictionary cannot empty it without enumerating and removing keys by hand. Clear should remove every entry the dictionary currently enumerates.

Today IDictionary.Clear forwards to the protected virtual IDictionary_Clear, whose whole body is a throw of NotSupportedException. That sits oddly beside the rest of the IDictionary surface. IsFixedSize and IsReadOnly both return false, IDictionary_Add goes through SetAt, and IDictionary_Remove goes through Remove(string). A caller that checks IsFixedSize and IsReadOnly has every reason to expect Clear to work, and then gets an exception. Everything Clear needs already exists here, so it looks like a gap rather than a deliberate limit.

The obvious implementation would walk GetEnumerator and call Remove on each key as it goes. I avoid that because DbDictionaryEnumerator almost certainly walks the native dictionary directly, and removing entries during that walk would disturb it. The protected Keys property already takes a complete snapshot of the names into a StringCollection before returning. So I take that snapshot first, then call Remove on each name. This reuses code the class already relies on, and it keeps Clear consistent with what Keys returns. I end with GC.KeepAlive on this, as the neighbouring members do, so the wrapper stays alive while the native calls run.

Which entries get removed follows the enumeration. Keys uses GetEnumerator, which probably honours SkipDeleted. On a normal instance, entries that are already erased are skipped and left alone. On the copy returned by IncludingErased, they are included and removed as well. I document that in the method's remarks so nobody expects one behaviour and gets the other. Remove(string) probably requires the dictionary to be open for write, the same as IDictionary.Remove does today. Any exception it raises simply propagates, so Clear on a read-opened dictionary fails the way a single Remove would. An empty dictionary yields an empty snapshot, and Clear does nothing.

Take a dictionary holding entries "A" and "B". Under the present lines, ((IDictionary)dict).Clear() throws NotSupportedException and both entries stay. Under the new lines, Keys yields "A" then "B", Remove("A") and Remove("B") run in that order, and a following enumeration finds nothing. The method stays protected virtual, so DictionaryWithDefaultDictionary and any other subclass can still override it, for example to keep a default entry. The class-level remarks currently name only SetAt and Remove for changing contents, so I extend that paragraph to mention that the whole dictionary can now be emptied through IDictionary.Clear.

A test should pin down several things: that Clear on a populated, write-opened dictionary leaves Keys empty; that Clear on an empty one succeeds; and that erased entries survive a Clear on the default instance but not a Clear on the IncludingErased copy.

@@ -16,7 +16,8 @@
   /// The DBDictionary interface is fairly straightforward. Few functions
   /// are unique to the dictionary class. The user may add ObjectId values
   /// with the SetAt() function and remove them with the Remove() function.
-  /// Items may also be accessed using subscripts.
+  /// Items may also be accessed using subscripts. All entries that the
+  /// dictionary enumerates can be removed at once through IDictionary.Clear().
   /// </para>
   /// </remarks>
   [Wrapper("AcDbDictionary")]
@@ -180,7 +181,25 @@
 
     void IDictionary.Add(object key, object value) => this.IDictionary_Add(key, value);
 
-    protected virtual void IDictionary_Clear() => throw new NotSupportedException();
+    /// <summary>
+    /// Removes every entry that the dictionary enumerates.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// <para>
+    /// The names are collected before anything is removed, so the
+    /// enumeration is never modified while it runs. Entries skipped by
+    /// enumeration (erased entries, unless called on the IncludingErased
+    /// copy) are left in place.
+    /// </para>
+    /// </remarks>
+    protected virtual void IDictionary_Clear()
+    {
+      ICollection names = this.Keys;
+      foreach (string name in names)
+        this.Remove(name);
+      GC.KeepAlive((object) this);
+    }
 
     void IDictionary.Clear() => this.IDictionary_Clear();
 
